A translated strings file currently has no effect. Players whose device is not set to English get English even when a file for their language sits next to the English one, although the loader promises to take the system language when a file exists.

Please support German, French, Spanish, Italian, Portuguese and Dutch under their usual two-letter keys. A translation should also be usable before it is complete: any text it lacks should appear in English, not as a raw key on screen. Languages without a file must keep getting English, and the reported active language must match what was loaded.

The comment on `Initialize` says it takes the system language when a strings file exists for it, but the lookup never gets that far. `LanguageKey` knows only `SystemLanguage.English` and sends everything else to `DefaultLanguageKey`. On a German device the path is therefore `Loca/en`, the same as on an English one, and a `Loca/de` file would never be opened. The branch that falls back to English when the asset is null only asks for the same English file again.

Extending the switch is the obvious first step, but it exposes a second problem. `Initialize` picks exactly one asset and fills an empty dictionary from it. Once German really loads, every key that the German file lacks is simply absent, and by the comment on `Get` a missing key comes back as the key itself. That is a sensible signal for a typo, but a poor result for a translation that trails the English file by a few lines. Both halves belong together, because the mapping alone would turn an unfinished translation into raw keys on screen.

I want to load English first and then lay the system language over it in the same dictionary. The parser already assigns through the indexer, so a later value for a key replaces the earlier one without extra work. The alternative is a second dictionary that `Get` consults when the first has no entry. It would give the same texts, but it adds state and a second lookup for every key the translation lacks, and nothing here needs to know which language a text came from. To read two files I move the loading and parsing into a private `LoadStrings`, which returns false when there is no asset for the key.

Take an English file with `play=Play` and `quit=Quit`, a German one with only `play=Spielen`, and a device set to German. At present `LanguageKey` returns "en", so `Get("play")` gives "Play", `Get("quit")` gives "Quit", and `activeLanguageKey` is "en". With the new loading, "play" gives "Spielen", "quit" still gives "Quit", and `activeLanguageKey` becomes "de". With the longer switch alone, "quit" would have come back as the bare key "quit".

On a French device without a French file, `LanguageKey` now returns "fr", `LoadStrings` returns false, and the English strings and the "en" key stay in place. A language outside the switch still reaches the default case, and the comparison with `DefaultLanguageKey` keeps English from being parsed twice. I also set `activeLanguageKey` back to the default at the start of `Initialize`. Otherwise a second call after the system language changed from German to English would leave "de" standing over English texts.

The error message must keep its meaning, which is that no file was found at all. A missing English file next to a present German one is therefore not reported, and the German strings are used alone. An entry with nothing after the equals sign counts as present in the translation, so it replaces the English text with an empty one. I leave that alone, since a blank text may be intended and a translator can drop the line to get English.

The settings screen passes `activeLanguageKey` on as "lang", so that value can now be something other than "en", though only where a translation was actually loaded. Whatever receives it probably copes with the common two-letter codes, but that should be checked before the first translation ships. I keep to six languages written in Latin script, because other scripts would probably raise font questions that this class cannot answer. The comments on the class and on `Get` need to mention the English fallback too.

A test should pin down the overlay: a key in both files gives the translated text, a key only in English gives the English text, and a key in neither gives itself. It should also check that `activeLanguageKey` stays "en" when the mapped language has no file. `Application.systemLanguage` is read directly, so such a test probably has to run on a device or editor set to the language in question.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Strings of the active language, loaded from Resources/Loca/&lt;language key&gt;: one
     /// "key=text" per line, "\n" in a text for a line break, lines starting with # ignored.
+    /// English fills in for the keys a translation lacks.
     /// </summary>
     public class LocaManager
     {
@@ -18,25 +19,37 @@
         public string activeLanguageKey { get; private set; } = DefaultLanguageKey;
 
         /// <summary>
-        /// Takes the system language when a strings file exists for it, else English.
+        /// Takes the system language when a strings file exists for it, else English. The English
+        /// strings are loaded first, so a key the translation lacks keeps its English text.
         /// </summary>
         public void Initialize()
         {
-            var asset = Resources.Load<TextAsset>("Loca/" + LanguageKey(Application.systemLanguage));
+            theStrings = new Dictionary<string, string>();
+            activeLanguageKey = DefaultLanguageKey;
+            var found = LoadStrings(DefaultLanguageKey);
+
+            var languageKey = LanguageKey(Application.systemLanguage);
+            if (languageKey != DefaultLanguageKey && LoadStrings(languageKey))
+            {
+                activeLanguageKey = languageKey;
+                found = true;
+            }
+
+            if (!found)
+            {
+                Debug.LogError("[LocaManager] No strings file found");
+            }
+        }
+
+        /// <summary>
+        /// Lays the strings of one language over those already loaded; false when it has no file.
+        /// </summary>
+        private bool LoadStrings(string languageKey)
+        {
+            var asset = Resources.Load<TextAsset>("Loca/" + languageKey);
             if (asset == null)
             {
-                asset = Resources.Load<TextAsset>("Loca/" + DefaultLanguageKey);
-            }
-            else
-            {
-                activeLanguageKey = LanguageKey(Application.systemLanguage);
-            }
-
-            theStrings = new Dictionary<string, string>();
-            if (asset == null)
-            {
-                Debug.LogError("[LocaManager] No strings file found");
-                return;
+                return false;
             }
 
             foreach (var line in asset.text.Split('\n'))
@@ -50,10 +63,13 @@
 
                 theStrings[trimmed.Substring(0, split).Trim()] = trimmed.Substring(split + 1).Trim().Replace("\\n", "\n");
             }
+
+            return true;
         }
 
         /// <summary>
-        /// A missing key gives the key itself, so it shows up on screen instead of an empty text.
+        /// A key missing in the active language gives the English text. One missing there too
+        /// gives the key itself, so it shows up on screen instead of an empty text.
         /// </summary>
         public string Get(string key, string[] args = null)
         {
@@ -65,11 +81,20 @@
             return args != null && args.Length > 0 ? string.Format(text, args) : text;
         }
 
+        /// <summary>
+        /// Name of the strings file for a system language; languages not listed use English.
+        /// </summary>
         private static string LanguageKey(SystemLanguage language)
         {
             switch (language)
             {
                 case SystemLanguage.English: return "en";
+                case SystemLanguage.German: return "de";
+                case SystemLanguage.French: return "fr";
+                case SystemLanguage.Spanish: return "es";
+                case SystemLanguage.Italian: return "it";
+                case SystemLanguage.Portuguese: return "pt";
+                case SystemLanguage.Dutch: return "nl";
                 default: return DefaultLanguageKey;
             }
         }
